The ship highlight is all or nothing: the hull, CF, CXP and CSP light up together, always with the same material, so nothing can point the player at the one part being changed. It also loses track when a part is swapped. The new model appears unlit, and taking the highlight off gives it the old model's material. I want to light and unlight each of these four parts separately, with a material the caller picks, and have the highlight follow a swap. A part with no model to light should be skipped until one is fitted. The existing whole-ship calls must keep working.

ShipChangeMetaril takes the first child's renderer on CT_mesh, CF_mesh, CXP_mesh and CSP_mesh and gives all four jihuomat. ShipDefaultMaterial puts four saved materials back. There is no way to ask for one part, and no way to ask for another material, even though selectmat is declared right beside jihuomat. For an equipment screen, where the interesting thing is which part is being changed, that is the missing piece.

The bookkeeping is what makes it all or nothing. defaultmats is a single array whose being non-null means the whole ship is highlighted, and whose four positions are tied to the order CT, CF, CXP, CSP. It can say that everything is lit or that nothing is. It cannot say that only the CXP is lit, nor which material a part is lit with.

The same array causes the swap problem. It remembers materials but not the models they came from. The Change methods put a fresh instance into CT_mesh, CF_mesh, CXP_mesh or CSP_mesh, and nothing tells the highlight about it. The fresh model is therefore unlit, while defaultmats still holds the material of the model that is gone.

Take a CXP model whose first child uses material A, on a highlighted ship, so defaultmats[2] is A. The player swaps to a CXP model whose first child uses material B. Under the present lines the new model shows B while the other three parts show jihuomat. When ShipDefaultMaterial runs, it writes defaultmats[2] to the new CXP_mesh, so the new cannon ends up wearing A and keeps it. Calling ShipChangeMetaril again before that does not help, because defaultmats is already non-null and is not saved afresh.

With the new lines the same sequence goes differently. The highlight entry for CXP holds jihuomat, the old renderer and A. After the swap, ApplyHighlight finds that the current renderer is not the recorded one, so it records the new renderer with B and then assigns jihuomat. The new cannon is lit like the rest, and removing the highlight gives it B.

So I replace the array with one entry per lit part: the highlight material, the renderer it was put on, and that renderer's own material. An entry in the dictionary means the part is lit, and its absence means it is not. I key it by a small enum nested in Battle_Ship, because a global enum with such a general name could clash with something elsewhere in the program.

I consider keeping the array and letting null slots mean unlit. That would give single parts, but it would still need a second array for the chosen material and some way to notice a swapped model. Recording the renderer answers the second question directly: if the current renderer is the recorded one, the saved material stands; if it differs, the saved material is taken again. This also keeps the present rule that highlighting twice does not save the highlight material as the default.

Another route is to have each Change method remove the highlight before the swap and put it back afterwards. That needs two calls in each method, and the first would write to a model that is about to be destroyed. A single call once the mesh field is assigned is enough, and it returns at once when the part is not lit. The known callers, such as PlayerBattle_ship with ChangeCF(5000, false), need no change, and an unlit ship behaves as it does today.

ChangeCF needs a closer look. In War it only prints and then copies mycf into CF_mesh, so the field can still hold the same object as before, already lit. If I simply saved again on every call, I would store jihuomat as that part's default. The renderer comparison avoids this, since the same renderer keeps its first saved material, and so the call can stand after the assignment in every state.

Missing models matter more once parts are handled one at a time. ChangeCF in War attaches nothing, so CF_mesh may well be null there, and today ShipChangeMetaril throws as soon as any of the four is null. The new lookup returns null for a missing mesh or one without children, and ApplyHighlight then leaves the model alone. The request itself stays recorded, so the part lights up when a model is fitted. The whole-ship call therefore lights what it can where it used to throw, which is a difference callers can notice and one the task asks for.

Unlighting writes to the recorded renderer, not to whatever the mesh field holds by then. If that renderer has been destroyed, Unity's null comparison is true for it and the write is skipped. The entry is removed either way, so no stale highlight comes back at the next swap. Unlighting a part that was never lit does nothing, just as ShipDefaultMaterial does nothing today without a saved array.

The two ways of lighting have to mix sensibly. If the CXP is lit alone with selectmat and ShipChangeMetaril follows, the CXP changes to jihuomat, but its saved material stays the one it had before either call. ShipDefaultMaterial then restores every lit part, including one lit on its own. That matches its name, and it means existing code that clears the ship never leaves a single part glowing.

ShipChangeMetaril and ShipDefaultMaterial keep their names and signatures, since other classes probably call them. Each becomes a loop over the four parts. With all four models present and no swap in between, the visible result is the same as now: four parts on jihuomat, then four parts back on their own materials. The comment above the mesh fields says which methods reach into the first child, so it has to be reworded as well.

A test should pin down the swap first: light the CXP, replace its model, check that the new first child carries the highlight, then unlight it and check that it has its own material and not the old one. It should also light one part and check that the other three are untouched, light a part twice with two different materials and check that the original returns, and run the whole-ship pair with CF_mesh null. In that last case the other three parts should light up and go back without an exception.

@@ -107,8 +107,8 @@
     public float UpPower = 250;
 
     /// <summary>
-    /// The current part instances, replaced by the Change methods. ShipChangeMetaril and
-    /// ShipDefaultMaterial reach into the first child of CT_mesh, CF_mesh, CXP_mesh and CSP_mesh.
+    /// The current part instances, replaced by the Change methods. The highlight methods light the
+    /// first child of CT_mesh, CF_mesh, CXP_mesh and CSP_mesh.
     /// </summary>
     [HideInInspector] public GameObject CT_mesh;
     [HideInInspector] public GameObject CF_mesh;
@@ -148,11 +148,30 @@
     [HideInInspector]public Material jihuomat;
     [HideInInspector]public Material selectmat;
     /// <summary>
-    /// Shared materials saved from CT, CF, CXP and CSP, in that order. The array is non-null only
-    /// between ShipChangeMetaril and ShipDefaultMaterial. That is what stops a second highlight
-    /// from saving the highlight material as the default.
-    /// </summary>
-    Material[] defaultmats;
+    /// The parts that can be highlighted, each on its own or all together.
+    /// </summary>
+    public enum ShipPartSlot
+    {
+        CT,
+        CF,
+        CXP,
+        CSP
+    }
+    /// <summary>
+    /// The highlight of one part. defaultmat is the shared material that renderer had before it was
+    /// lit. Keeping the renderer beside it shows when the part's model has been swapped, and stops
+    /// a second highlight from saving the highlight material as the default.
+    /// </summary>
+    class PartHighlight
+    {
+        public Material mat;
+        public MeshRenderer renderer;
+        public Material defaultmat;
+    }
+    /// <summary>
+    /// Holds one entry for each part that is highlighted now; a part without an entry is not lit.
+    /// </summary>
+    Dictionary<ShipPartSlot, PartHighlight> highlights = new Dictionary<ShipPartSlot, PartHighlight>();
     /// <summary>
     /// ChangeCF assigns this only in Task and then copies it into CF_mesh.
     /// </summary>
@@ -298,6 +317,8 @@
         else if (StateManager.instance.gamestate == GameState.Task)
             mycf = ChangeShipParts(et.modelshow, Ship_CF_Point);
          CF_mesh = mycf;
+        // In War this can still be the old model; ApplyHighlight then keeps its saved material.
+        ApplyHighlight(ShipPartSlot.CF);
       
         // With issave set, the id is written to PlayerPrefs under Player_CF. Without it, the swap
         // is not saved to PlayerPrefs.
@@ -382,6 +403,8 @@
         // models need them.
         Camera_point=CT_mesh.transform.FindChild("Camera");
 		ChuanDuoAni=CT_mesh.transform.FindChild("chuanduo").GetComponent<Animator>();
+        // A highlighted hull stays highlighted after the swap.
+        ApplyHighlight(ShipPartSlot.CT);
         if (issave)
         {
             PlayerPrefs.SetInt("Player_CT", id);
@@ -436,6 +459,8 @@
             Destroy(CXP_mesh);
             CXP_mesh = ChangeShipParts(et.modelshow, Ship_CXP_Point);
 		}
+        // Carries a running highlight over to the new model.
+        ApplyHighlight(ShipPartSlot.CXP);
         // The War model's own colliders are turned off on its direct children.
         if(StateManager.instance.gamestate == GameState.War)
 		{
@@ -539,6 +564,8 @@
              CSP_mesh = ChangeShipParts(et.modelfight, Ship_CSP_Point);
         else if (StateManager.instance.gamestate == GameState.Task)
             CSP_mesh = ChangeShipParts(et.modelshow, Ship_CSP_Point);
+        // Carries a running highlight over to the new model.
+        ApplyHighlight(ShipPartSlot.CSP);
       
         if (issave)
         {
@@ -1081,30 +1108,89 @@
     }
 
     /// <summary>
-    /// Only the first child's renderer on each of hull, CF, CXP and CSP is swapped; all four must
-    /// exist. Their own materials are kept until ShipDefaultMaterial puts them back.
+    /// Highlights hull, CF, CXP and CSP together with jihuomat. Their own materials are kept until
+    /// ShipDefaultMaterial or RestorePart puts them back.
     /// </summary>
     public void ShipChangeMetaril()
     {
-        // The defaults are saved only when none are held, so repeated highlights keep the first
-        // saved set.
-        if (null == defaultmats)
-            defaultmats = new[] { CT_mesh, CF_mesh, CXP_mesh, CSP_mesh }.Select(m => m.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial).ToArray();
-        CT_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = jihuomat;
-        CF_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = jihuomat;
-        CXP_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = jihuomat;
-        CSP_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = jihuomat;
-    }
+        foreach (ShipPartSlot part in Enum.GetValues(typeof(ShipPartSlot)))
+        {
+            HighlightPart(part, jihuomat);
+        }
+    }
+    /// <summary>
+    /// Takes the highlight off every lit part, including parts lit one by one.
+    /// </summary>
     public void ShipDefaultMaterial()
     {
-        // Without a prior ShipChangeMetaril, there is nothing to restore.
-        if (null == defaultmats) return;
-        CT_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = defaultmats[0];
-        CF_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = defaultmats[1];
-        CXP_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = defaultmats[2];
-        CSP_mesh.transform.GetChild(0).GetComponent<MeshRenderer>().material = defaultmats[3];
-        // Clearing the array lets the next ShipChangeMetaril save fresh defaults.
-        defaultmats = null;
+        foreach (ShipPartSlot part in Enum.GetValues(typeof(ShipPartSlot)))
+        {
+            RestorePart(part);
+        }
+    }
+    /// <summary>
+    /// Highlights a single part with mat, for example selectmat. The highlight stays on the part
+    /// across model swaps until RestorePart or ShipDefaultMaterial. A part without a model is lit
+    /// when one is fitted.
+    /// </summary>
+    public void HighlightPart(ShipPartSlot part, Material mat)
+    {
+        PartHighlight light;
+        if (!highlights.TryGetValue(part, out light))
+        {
+            light = new PartHighlight();
+            highlights.Add(part, light);
+        }
+        light.mat = mat;
+        ApplyHighlight(part);
+    }
+    /// <summary>
+    /// Gives a single part its own material back; a part that is not lit is left alone.
+    /// </summary>
+    public void RestorePart(ShipPartSlot part)
+    {
+        PartHighlight light;
+        if (!highlights.TryGetValue(part, out light)) return;
+        // The renderer is null when the part never had a model or its model was destroyed.
+        if (light.renderer != null)
+        {
+            light.renderer.material = light.defaultmat;
+        }
+        highlights.Remove(part);
+    }
+    /// <summary>
+    /// Puts the recorded highlight on the part's current model. The Change methods call this after
+    /// a swap; it does nothing for a part that is not lit.
+    /// </summary>
+    void ApplyHighlight(ShipPartSlot part)
+    {
+        PartHighlight light;
+        if (!highlights.TryGetValue(part, out light)) return;
+        MeshRenderer current = GetPartRenderer(part);
+        if (current == null) return;
+        // The default is saved once per model, so repeated highlights keep the first saved one.
+        if (current != light.renderer)
+        {
+            light.renderer = current;
+            light.defaultmat = current.sharedMaterial;
+        }
+        current.material = light.mat;
+    }
+    /// <summary>
+    /// The renderer on the first child of the part's model, or null when there is none.
+    /// </summary>
+    MeshRenderer GetPartRenderer(ShipPartSlot part)
+    {
+        GameObject mesh = null;
+        switch (part)
+        {
+            case ShipPartSlot.CT: mesh = CT_mesh; break;
+            case ShipPartSlot.CF: mesh = CF_mesh; break;
+            case ShipPartSlot.CXP: mesh = CXP_mesh; break;
+            case ShipPartSlot.CSP: mesh = CSP_mesh; break;
+        }
+        if (mesh == null || mesh.transform.childCount == 0) return null;
+        return mesh.transform.GetChild(0).GetComponent<MeshRenderer>();
     }
     /// <summary>
     /// Applies a slow for buffprameter2 seconds, then undoes it by the same factor. For example,
